The scene harness can only run a fixed number of frames, so tests and scripts must guess counts such as 16 and cannot tell how much game time has passed. Add a way to keep running frames until a given condition holds, with an upper limit, and report how many frames that took. Also expose how many frames the scene has run in total.

Today `Frames (int n)` is the only way to advance the scene. Each pass of its loop does Unity's order: `Send ("FixedUpdate")`, then `Physics2D.Simulate (Time.fixedDeltaTime)`, then `Send ("Update")`. The caller must know in advance how many frames an effect needs. A test that waits for a hammer swing or a win screen either over-runs or picks a magic number. Nothing records how many frames have passed, so a test cannot check that something happened within a given time. The constructor fixes the step at 0.02 s, so 50 frames are one second. A frame count converts directly to game time, which makes such a counter meaningful.

I want one frame to be written in a single place, so the Unity ordering comment does not get copied. I will move the three calls into a private `Frame ()` that also increments a new public `frame` counter. `Frames` becomes a loop over `Frame ()`, and the new `FramesUntil (System.Func<bool> done, int max)` uses it too. I could instead have each caller loop over `Frames (1)` and check the condition itself. That leaves the bound and the counting to every test, and that is the duplication this change removes. I write `System.Func` in full instead of adding `using System;`. Adding that namespace next to `UnityEngine` could make names like `Object` or `Random` ambiguous in later code in this file.

`FramesUntil` checks `done` before each frame. If the condition already holds it runs nothing and returns 0. It stops after the frame that makes `done` true, or when `max` frames have run. It returns the number of frames it ran. If `done` never becomes true, it returns `max`. If `done` becomes true on exactly the last allowed frame, it also returns `max`, so a caller who needs to tell the two apart calls `done ()` once more. A `max` of 0 or less runs no frames and returns 0, because of the `n < max` test. The `frame` field counts every frame run by either method. It starts at 0 when the scene is built. `Start`, `Touch`, `SavePoint` and `Quit` do not change it, because they run no frame.

Take a fresh scene after `Start`. `Frames (16)` runs 16 frames as it does now, and `frame` is then 16. Now take `FramesUntil (() => scene.winView.activeSelf, 100)`. While `winView` stays inactive it runs 100 frames, returns 100, and `frame` rises by 100. If the win view shows after the 7th frame, it returns 7 and stops there. If the win view is already active, it returns 0 and `frame` does not change. The existing calls to `Frames` behave exactly as before, because each frame still sends the same messages in the same order.

A test should cover four cases:
- `frame` equals the sum of the counts run through both methods.
- `FramesUntil` returns 0 when the condition is already true.
- It stops at the first frame where the condition turns true.
- It returns `max` when the condition never holds.

@@ -8,6 +8,9 @@
 	public GameObject camera, background, man, hammer, ground, winView;
 	public GameMan gameMan;
 	public GamePlay gamePlay;
+	// Frames run since the scene was made, counted by both Frames and FramesUntil. At 50
+	// frames per second this is also the game time that has passed.
+	public int frame;
 
 	public GameScene () {
 		// Both steps are equal, so Update and FixedUpdate advance the same 0.02 s per frame. 50
@@ -87,11 +90,29 @@
 
 	public void Frames (int n) {
 		for (int i = 0; i < n; i++) {
-			// Each frame follows Unity's order: FixedUpdate, then the physics step, then Update.
-			Send ("FixedUpdate");
-			Physics2D.Simulate (Time.fixedDeltaTime);
-			Send ("Update");
+			Frame ();
 		}
+	}
+
+	/// <summary>
+	/// Runs frames until done returns true or max frames have run, and returns how many ran.
+	/// done is checked before each frame, so nothing runs if it already holds.
+	/// </summary>
+	public int FramesUntil (System.Func<bool> done, int max) {
+		int n = 0;
+		while (n < max && !done ()) {
+			Frame ();
+			n++;
+		}
+		return n;
+	}
+
+	void Frame () {
+		// Each frame follows Unity's order: FixedUpdate, then the physics step, then Update.
+		Send ("FixedUpdate");
+		Physics2D.Simulate (Time.fixedDeltaTime);
+		Send ("Update");
+		frame++;
 	}
 
 	// a contact of the ground with the hammer or the pot, as the physics would report it
